A template date assigned from code does not survive being written. The fraction of a second is cut off, and a UTC date comes out looking like a zoneless local time, so whoever reads the document may take it for a different moment. Putting back the very date that was read from a document also rewrites its text and drops whatever zone or precision that text carried. Assigned dates should keep their fraction and their UTC marking, and reassigning the unchanged date should leave the written text alone. Whole-second dates that are not UTC must be written as today.

Template holds its date twice: as a DateTime in date, and as the attribute's own text in dateVerbatim. ToString prefers the text and only formats the DateTime when there is none. That serves documents that are read and written untouched. The trouble starts as soon as the Date property is assigned, because the setter clears dateVerbatim without any condition and everything then depends on the fallback formatting.

That fallback is date.ToString with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. The pattern has no place for a fraction of a second and none for a time zone. A DateTime carries both a tick count and a Kind, and the written attribute loses the sub-second ticks and the Kind alike. Nothing fails when this happens; the value is simply less than what the caller handed over.

A concrete case: a caller assigns 5 March 2024, 09:30:15.250, with Kind Utc. Today the attribute becomes meta:date="2024-03-05T09:30:15". A reader in a zone two hours ahead of UTC that takes zoneless text as local time sees a moment two hours too early. With the new formatting the attribute becomes meta:date="2024-03-05T09:30:15.25Z", which names the assigned moment exactly, wherever it is read.

The second fault sits in the setter. Suppose a document carries 2024-03-05T09:30:15.123456789+02:00 and some code copies properties over generically, assigning Date the value it has just read from Date. Nothing has changed from the caller's point of view, yet the text is thrown away and the whole-second form without an offset replaces it. Better formatting alone cannot cure this, since a DateTime holds only seven fractional digits and no arbitrary offset. The text itself has to stay.

For the fraction I use F specifiers rather than a fixed run of f. With seven F's, trailing zeros vanish, and the decimal point vanishes as well when no digits remain. So a date on a whole second with Kind Unspecified, say 09:30:15, still yields 2024-03-05T09:30:15 exactly as it does now. Lowercase f would print .0000000 on every such date and alter output for callers who have no problem today.

For the zone I append Z only when Kind is Utc. The K specifier or the round-trip "o" format looks tempting, but both add a numeric offset to Local dates, and "o" always prints seven digits. Callers who assign DateTime.Now get zoneless text today, and a zoneless time is commonly understood as local time in this sort of document. I prefer to leave that convention alone. Unspecified dates get no marker either, because I would be inventing a zone nobody stated.

The setter needs to recognise the parsed date, and DateTime equality is not enough for that: it compares ticks and ignores Kind. If the parsed value is 09:30:15 Unspecified and a caller assigns 09:30:15 Utc, the two compare equal although the caller has said something new. I therefore compare Ticks and Kind together. The text survives only when both match, and in every other case the setter stores the value and clears the text as before.

DateTime.MinValue needs care. ToString treats it as having no date, so assigning it is how a caller removes the attribute. If Util.ParseDate ever answers MinValue for some text, a plain comparison would see a match, keep the text and make removal impossible. The check therefore never counts MinValue as the parsed date, and that assignment goes on clearing the text. It does not matter whether the parser really behaves that way; the rule is right in either case.

I also consider dropping dateVerbatim and relying on the richer format alone. That would turn 2024-03-05T09:30:15.500 into .5 and lose any offset merely by loading and saving a document, which is the very thing the stored text prevents. Keeping two representations is justified; what needs mending is when the text is discarded and how the DateTime is written once it is gone.

As for the surroundings, MetaData appends the template's ToString to its own result and clones the template when it is itself copied, so it picks up the fuller text without any change of its own. One thing still has to be checked: that Util.ParseDate accepts a fraction and a trailing Z, since such dates can now be read back from documents this library wrote. It probably does, as other programs may write either form, and its result decides which Kind the Date getter returns.

The comments have to follow the behaviour. The header says a parsed date is written back as read unless Date is later assigned, which is no longer quite true, and the note on the setter describes unconditional clearing. Both should state the new rule. The Date property also deserves a short summary, since a caller choosing between a Utc and a Local value should know that only the first gets a zone marker in the output.

Tests should pin the formatting through ToString: a Utc date with 250 milliseconds gives .25Z, a Utc date on a whole second gives a bare Z, and Unspecified and Local dates on a whole second give the text they give today. For the setter, a parsed template whose Date is assigned to itself must write its source text unchanged, the same ticks with another Kind must be formatted afresh, and DateTime.MinValue must leave meta:date out altogether.

@@ -3,7 +3,9 @@
  * with its actuate, type, role and title attributes, plus the template's date. Parsing takes the
  * attributes from the current element and advances the reader to its end. ToString writes a single
  * self-closing tag. The date is kept both as a parsed DateTime and as its original text, so a
- * parsed date is written back exactly as it was read unless the Date property is later assigned.
+ * parsed date is written back exactly as it was read until a different date is assigned to the
+ * Date property. An assigned date is written with its fraction of a second, if it has one, and
+ * with the UTC designator when its Kind is Utc; local and unspecified dates carry no time zone.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,15 @@
         private DateTime date;
         /// <summary>
         /// Holds the exact date text from the parsed attribute; when non-empty, ToString prefers it
-        /// over formatting the date field.
+        /// over formatting the date field. It is kept until a different date is assigned.
         /// </summary>
         private string dateVerbatim;
+
+        /// <summary>
+        /// The F specifiers drop trailing zeros, and the decimal point too when no digit is left, so
+        /// a date on a whole second is written without a fraction.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
 
         public Template()
         {
@@ -71,12 +79,44 @@
         }
 
         /// <summary>
+        /// Tells whether a value is the date read from the parsed attribute, in which case assigning
+        /// it changes nothing. Kind is compared along with the ticks, because DateTime equality
+        /// ignores it and equal ticks can still mean different moments. DateTime.MinValue never
+        /// matches: it stands for having no date, so assigning it has to remove the attribute.
+        /// </summary>
+        private bool IsParsedDate(DateTime value)
+        {
+            if (dateVerbatim == null || value.CompareTo(DateTime.MinValue) <= 0)
+            {
+                return false;
+            }
+
+            return value.Ticks == date.Ticks && value.Kind == date.Kind;
+        }
+
+        /// <summary>
         /// Every field is a string or a DateTime, so the copy shares no mutable state with the
         /// original.
         /// </summary>
         public Template Clone()
         {
             return new Template() { location = location, actuate = actuate, type = type, role = role, title = title, date = date, dateVerbatim = dateVerbatim };
+        }
+
+        /// <summary>
+        /// Formats a date that has no original text. Only a Utc date gets a time zone; a local or
+        /// unspecified date is written without one, which readers take as local time.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            string text = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                text += "Z";
+            }
+
+            return text;
         }
 
         public override string ToString()
@@ -116,7 +156,7 @@
             }
             else if(date.CompareTo(DateTime.MinValue) > 0)
             {
-                dateAttribute = " meta:date=\"" + date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\"";
+                dateAttribute = " meta:date=\"" + FormatDate(date) + "\"";
             }
 
             return "<meta:template" + hrefAttribute + typeAttribute + actuateAttribute + roleAttribute + titleAttribute + dateAttribute + "/>";
@@ -182,16 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// The template's date. An assigned Utc date is written with the UTC designator, a local or
+        /// unspecified one without a time zone. Assigning DateTime.MinValue removes the date.
+        /// </summary>
         public DateTime Date
         {
             get
             {
                 return date;
             }
-            // Clearing the verbatim text makes ToString format the newly assigned date instead of
-            // repeating the old parsed string.
-            set
-            {
+            // Assigning the parsed date back keeps the verbatim text, which can hold an offset or
+            // digits that a DateTime cannot. For any other date, clearing the verbatim text makes
+            // ToString format the newly assigned date instead of repeating the old parsed string.
+            set
+            {
+                if (IsParsedDate(value))
+                {
+                    return;
+                }
+
                 date = value;
                 dateVerbatim = null;
             }
